The star that warns the player a milestone is near is tied to fixed gate counts. It shows at 8 or 9 gates and at 28 or 29 gates, and nowhere else. A designer who wants different milestones, a longer or shorter warning, or milestones that keep coming in long runs has to change the code. These settings should be adjustable per gate in the Unity inspector. The current behaviour must stay the default, so existing scenes look the same. The star should still be checked while the round is finished, and there should be a way to turn it off entirely.

Today the star check at the top of FixedUpdate is one hard-coded condition. The star is enabled when game.gates is greater than 7 and less than 10, or greater than 27 and less than 30. For an integer counter that means the counts 8, 9, 28 and 29. Each block of two sits just below a round number, 10 and 30. So the rule is really "show the star for the two counts before each mark". The marks and the warning length, though, are baked into four literals in one expression.

This gives a designer nothing to tune. Other fields on this component, such as speed, are public fields set in the inspector. The star rule is not. Past 29 gates the star never shows again, so a long run gets no more milestones. There is also no way to turn the star off on one gate without touching the code or the sprite reference.

I want to state the rule in the terms it already implies. There will be a list of marks, a lead that says how many counts before each mark the star shows, and an optional repeat interval for marks after the last listed one. The defaults are starMarks = { 10, 30 }, starLead = 2 and starRepeat = 0. For every whole count these reproduce the present condition exactly. A count c lights the star when c >= mark - starLead and c < mark, which for 10 gives 8 and 9 and for 30 gives 28 and 29. Because they are serialized fields with initializers, scenes that already hold this component pick up the defaults and keep their current look.

The code already suggests another way: keep the literal expression and just move the four bounds into fields, a low and high pair per block. I find that clumsier. The pairs would have to stay consistent by hand, the number of blocks would stay fixed at two, and it still could not express "every twenty gates from now on". A mark plus a shared lead matches what the star means, the approach to a milestone, and the list can be any length.

The logic moves into a small private method, StarDue, that takes the gate count and returns whether the star should show. FixedUpdate then assigns star.enabled from it in one line. That line stays outside the !game.finished block, so the star is still checked while the round is finished, as the comment there says. I update that comment so it describes the configurable rule and still names the default counts. I also update the header comment, which currently says only "certain marks". I pass game.gates straight into an int parameter. It is incremented by one on each Leader entry and compared with whole numbers, so it is probably an int; that still has to be checked against Game.

Inside StarDue, a null list or a lead below 1 returns false. That is the off switch: setting starLead to 0 hides the star for good. While walking the list the method also tracks the largest mark, so the order of the marks in the array does not matter. Repetition only applies when starRepeat is greater than zero and the count has reached that largest mark. The next mark is then last + ((gates - last) / starRepeat + 1) * starRepeat. Integer division makes this strictly greater than gates, so the same lead test applies cleanly. At a count that lands exactly on a mark the star is off, just as it is off at 10 and 30 today.

Some examples. With the defaults and 9 gates, the old condition is true because 9 > 7 and 9 < 10. The new method is also true, because 9 >= 10 - 2 and 9 < 10. At 10 gates both are false. Now set starRepeat to 20 and look at 48 gates. The old condition is false, since 48 is not below 30. The new one finds last = 30, computes (18 / 20 + 1) * 20 = 20 and so next = 50, and 48 >= 48 turns the star on. At 30 gates with the same setting, next is 50 and 30 is below 48, so the star stays off. At 29 gates the listed mark 30 catches it first.

Inspector values can be negative. I add an OnValidate that clamps starLead and starRepeat to zero or more, so a stray minus sign becomes "off" or "no repeat" instead of odd arithmetic. A negative starRepeat would also break the division. StarDue guards its own inputs anyway, because fields can be set from code without passing through OnValidate. Marks of zero or below are harmless; they simply never match a non-negative count. A starRepeat smaller than starLead keeps the star on all the time past the last mark. That is an odd choice, but it is what the numbers ask for, so I leave it alone.

Nothing else on the component changes. The respawn window, the separation from othergate, the gatedone counting and Restart1 are untouched. Start and Restart1 still hide the star on reset. The next FixedUpdate then sets it from the rule, as it does today. Game only sets done on this component and holds a reference to it, so it is not affected. The scene setup that builds the gate list by name keeps working because the class name and public members stay as they are.

A test should pin down that the defaults give true for exactly 8, 9, 28 and 29 and false for 7, 10, 27, 30 and large counts. It should check that starLead = 0 always gives false. With starRepeat = 20, it should give true at 48, 49, 68 and 69 and false at 30, 47 and 50. It should also check that marks listed out of order, such as { 30, 10 }, give the same answers as sorted ones.

@@ -2,7 +2,8 @@
  * Moves one obstacle gate left and respawns it with a random height kept clear of othergate. Its
  * spawn window opens 1.4 seconds after Gate's in the shared Game.time1 cycle. It adds one to
  * Game.gates on the first Leader entry after each respawn. It also shows a star sprite while the
- * gate count approaches certain marks.
+ * gate count approaches the marks in starMarks, optionally repeating every starRepeat gates after
+ * the last listed mark.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +19,12 @@
 	public float numdif;
 	public float speed = 3.0f;
 	public float pos = 6.0f;
+	// Gate counts the star leads up to. The star shows for the starLead counts just below each mark.
+	public int[] starMarks = { 10, 30 };
+	// How many gate counts before a mark the star shows. Zero hides the star entirely.
+	public int starLead = 2;
+	// When greater than zero, marks keep coming every starRepeat gates after the last listed mark.
+	public int starRepeat = 0;
 
     private void OnTriggerEnter2D(Collider2D coll)
     {
@@ -37,6 +44,15 @@
 		pos = 6.0f;
 	}
 
+	private void OnValidate () {
+		if (starLead < 0) {
+			starLead = 0;
+		}
+		if (starRepeat < 0) {
+			starRepeat = 0;
+		}
+	}
+
 	public void Restart1 () {
 		done = false;
 		gatedone = false;
@@ -45,16 +61,35 @@
 		pos = 6.0f;
 	}
 	
+	// True when gates lies within starLead counts below one of the marks, listed or repeated.
+	private bool StarDue (int gates) {
+		if (starMarks == null || starLead < 1) {
+			return false;
+		}
+		int last = 0;
+		for (int i = 0; i < starMarks.Length; i++) {
+			int mark = starMarks[i];
+			if (gates >= mark - starLead && gates < mark) {
+				return true;
+			}
+			if (mark > last) {
+				last = mark;
+			}
+		}
+		if (starRepeat > 0 && gates >= last) {
+			int next = last + ((gates - last) / starRepeat + 1) * starRepeat;
+			if (gates >= next - starLead) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private void FixedUpdate () {
 
-        // The star shows at 8 or 9 gates and at 28 or 29 gates, and is checked even while the
-        // round is finished.
-        if ((game.gates > 7 && game.gates < 10) || (game.gates > 27 && game.gates < 30)) {
-            star.enabled = true;
-        }
-        else {
-            star.enabled = false;
-        }
+        // The star shows for the starLead gate counts just below each mark (by default 8 or 9
+        // and 28 or 29 gates), and is checked even while the round is finished.
+        star.enabled = StarDue(game.gates);
 
 		if (!game.finished) {
         transform.Translate(Vector3.left * Time.deltaTime * speed);
